The sample host plays both the service provider and the identity provider, but the two share one login session. Opening /idp/login alone already makes the home page report a logged-in user, although no SAML exchange has taken place, so the page cannot show whether SSO really worked.

Give each side a session of its own. The home page's user should be the service provider's, and the page should describe both sessions with expiry and claims. Local logout should end one side only: /idp/logout for the identity provider, a new /logout/local for the service provider. Single logout started from either side must still end both.

The host is meant to show two SAML parties talking to each other, and the session handling is where that picture collapses. There is one AddCookie call, it is the default scheme, and the SAML handler's SignInScheme and SignOutScheme both point at it. The identity provider's login page signs its user in to that very scheme too. So there is a single cookie, and whoever writes it last decides who is logged in on both sides.

Take a fresh browser that requests /idp/login with no returnUrl. The endpoint signs in user@127.0.0.1 and redirects to /. The home page authenticates the default scheme, finds the cookie and prints "Saml2Host. User: user@127.0.0.1". No authentication request or assertion has been exchanged, yet the output is what a successful SSO gives for the same name. With separate sessions the first line reads "Saml2Host. User: (not logged in)", and the identity provider section below names user@127.0.0.1.

The sharing works in the other direction as well. When the handler accepts an assertion, it signs the resulting principal in to the shared cookie and so overwrites the one the identity provider created. From then on the identity provider side sees a user built from its own assertion. That is harmless while there is one fixed user, but it is the wrong thing to demonstrate, and it hides the case SSO exists for: the service provider has no session, the identity provider still has one, and no new login is needed.

The remedy is two cookie schemes. I keep CookieAuthenticationDefaults.AuthenticationScheme for the service provider, because the handler already signs in there, and give the identity provider a scheme of its own. The cookie handler derives its default cookie name from the scheme name, so the two cookies do not collide and I need not set names by hand. A browser that still holds the old cookie is simply treated as having a service provider session until it expires or is logged out.

The harder question is how the SAML middleware finds the identity provider's user. UseAuthentication runs just before UseSaml and fills in the request's user from the default scheme, and the middleware most likely reads that. If the default stayed the service provider's cookie, the identity provider would look at the wrong session, send the user to log in, and never recognise the result.

One option is a small step between the two calls that authenticates the identity provider's scheme and replaces the user. That covers code reading the request's user, but not code that asks for the default scheme directly. A policy scheme as the default covers both: it holds no session itself and forwards each operation to the cookie of the side the path belongs to. Requests under /SAML/IdP and /idp go to the identity provider's cookie, everything else to the service provider's, so the assertion consumer service under /SAML/SP is on the right side. StartsWithSegments compares whole segments and ignores case, which suits these paths.

Where our own endpoints know which side they serve, I still name the scheme explicitly. The identity provider's login and logout pages say which cookie they mean, and the home page has to read both, so it cannot lean on the default at all. The policy scheme is there for the library's calls, not as a way for our endpoints to be vague.

Logout needs the most care, because the shared cookie has been doing silent work: whichever side deletes it, both are logged out. With two cookies each one has to be ended deliberately. For /logout, the handler has SignOutScheme and probably uses it, but I do not want to depend on when it does so in a flow the service provider starts. The endpoint therefore ends the service provider's cookie first and then returns the same SAML sign-out result as before. The identity provider's cookie is ended by its own logout page, which the middleware probably calls on receiving the logout request.

I considered passing both schemes to Results.SignOut instead. The cookie handler, however, honours RedirectUri from the shared properties and would set a redirect to / before the SAML handler writes its own response. If the logout message goes out as a posted form, that leftover redirect status would spoil it. Calling SignOutAsync without properties only writes the cookie deletion, so the SAML handler starts with a clean response.

Single logout started at the identity provider has the mirror problem. The request goes straight to /SAML/IdP/InitiateSingleLogout, handled by the middleware, and whether that sends the browser through the local logout page still has to be checked. I end the identity provider's cookie in the /SAML branch after authentication and before UseSaml. The request's user is already populated by then, so the middleware still sees who is logging out, and if it does visit the logout page afterwards, deleting the cookie twice does no harm. The path is now needed in two places, so it becomes a constant with the same value.

Separate sessions also make local logout meaningful. /idp/logout now leaves the identity provider only, and the service provider gets the counterpart /logout/local. After a completed SSO, requesting /logout/local and then / gives "User: (not logged in)" on the first line while the identity provider section still names its user. Following /login from there should complete without visiting the login page. Today there is no way to reach that state, because there is only one cookie to delete.

On the home page I keep the first line and the two help lines word for word, so anything that looks for "Saml2Host. User:" finds it where it was. After them come the local logout line and a section per side with the expiry and the claims. The claims are worth printing because they show what the service provider received, next to what the identity provider started from. A principal can exist without a name, so the section distinguishes "(not logged in)" from "(no name)" rather than folding both into one. The endpoint's lambda has a block body returning a string; a bare awaited call as its body could bind to the RequestDelegate overload and lose the text.

The services side stays small. AddSaml keeps its completion point paths, and the SAML handler only has its schemes spelled with the new constant, which has the same value as before. The comment above the /SAML branch needs a sentence on the session choice, since the authentication step there now does more than fill in one shared user.

A test should drive the host with a cookie-keeping client. It should pin that /idp/login alone leaves the service provider logged out, that /login gives both sides a session, and that each local logout ends exactly one of them. Finally, /logout and /SAML/IdP/InitiateSingleLogout should each leave both sections at "(not logged in)". Those last two matter most, since they depend on the library's own redirects as well as on this code.

@@ -1,6 +1,7 @@
 using System.Security.Claims;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using ComponentSpace.Saml2.Configuration;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Cookies;
@@ -11,9 +12,19 @@
 	/// <summary>
 	/// Hosts the SAML library in ASP.NET Core: a local service provider (the SAML authentication handler) and
 	/// a local identity provider (the SAML middleware), each the other's partner, configured from appsettings.json.
+	/// Each side keeps its own login session, in its own cookie.
 	/// </summary>
 	public static class Program
 	{
+		// The cookie schemes that hold the two sessions.
+		private const string ServiceProviderScheme = CookieAuthenticationDefaults.AuthenticationScheme;
+		private const string IdentityProviderScheme = "IdP.Cookies";
+
+		// The default scheme: it holds no session but forwards to the cookie scheme of the side a request is for.
+		private const string SessionScheme = "Session";
+
+		private const string InitiateSingleLogoutPath = "/SAML/IdP/InitiateSingleLogout";
+
 		/// <summary>
 		/// Runs the host.
 		/// </summary>
@@ -46,13 +57,15 @@
 
 			services.AddSaml(samlSection);
 
-			// The service provider side: the SAML authentication handler signs the user in to the cookie scheme.
-			services.AddAuthentication(CookieAuthenticationDefaults.AuthenticationScheme)
-				.AddCookie()
+			// The service provider side: the SAML authentication handler signs the user in to the service provider's cookie scheme.
+			services.AddAuthentication(SessionScheme)
+				.AddPolicyScheme(SessionScheme, null, options => options.ForwardDefaultSelector = SelectSessionScheme)
+				.AddCookie(ServiceProviderScheme)
+				.AddCookie(IdentityProviderScheme)
 				.AddSaml(options =>
 				{
-					options.SignInScheme = CookieAuthenticationDefaults.AuthenticationScheme;
-					options.SignOutScheme = CookieAuthenticationDefaults.AuthenticationScheme;
+					options.SignInScheme = ServiceProviderScheme;
+					options.SignOutScheme = ServiceProviderScheme;
 					options.AssertionConsumerServicePath = "/SAML/SP/AssertionConsumerService";
 					options.SingleLogoutServicePath = "/SAML/SP/SingleLogoutService";
 					options.ArtifactResolutionServicePath = "/SAML/SP/ArtifactResolutionService";
@@ -64,7 +77,7 @@
 			services.AddSamlMiddleware(options =>
 			{
 				options.InitiateSingleSignOnPath = "/SAML/IdP/InitiateSingleSignOn";
-				options.InitiateSingleLogoutPath = "/SAML/IdP/InitiateSingleLogout";
+				options.InitiateSingleLogoutPath = InitiateSingleLogoutPath;
 				options.SingleSignOnServicePath = "/SAML/IdP/SingleSignOnService";
 				options.SingleSignOnServiceCompletionPath = "/SAML/IdP/SingleSignOnServiceCompletion";
 				options.SingleLogoutServicePath = "/SAML/IdP/SingleLogoutService";
@@ -78,6 +91,18 @@
 			services.AddRouting();
 		}
 
+		/// <summary>
+		/// Selects the cookie scheme of the side a request is for.
+		/// </summary>
+		/// <param name="context">The HTTP context.</param>
+		/// <returns>The identity provider's scheme on its own paths, otherwise the service provider's.</returns>
+		private static string SelectSessionScheme(HttpContext context)
+		{
+			var path = context.Request.Path;
+
+			return path.StartsWithSegments("/SAML/IdP") || path.StartsWithSegments("/idp") ? IdentityProviderScheme : ServiceProviderScheme;
+		}
+
 		private static void Configure(IApplicationBuilder app)
 		{
 			// Show the error, e.g. the licence exception, as plain text.
@@ -90,9 +115,22 @@
 
 			// The SAML endpoints: those of the authentication handler (service provider) and those of the middleware (identity provider).
 			// The authentication middleware builds every request handler scheme, so it runs on these paths only.
+			// It takes the user from the session of the side the path belongs to.
 			app.UseWhen(context => context.Request.Path.StartsWithSegments("/SAML"), saml =>
 			{
 				saml.UseAuthentication();
+
+				// SLO started at the identity provider ends its own session here; the logout request ends the service provider's.
+				saml.Use(async (context, next) =>
+				{
+					if (context.Request.Path.StartsWithSegments(InitiateSingleLogoutPath))
+					{
+						await context.SignOutAsync(IdentityProviderScheme);
+					}
+
+					await next(context);
+				});
+
 				saml.UseSaml();
 			});
 
@@ -100,31 +138,80 @@
 			app.UseEndpoints(endpoints =>
 			{
 				endpoints.MapGet("/", async (HttpContext context) =>
-					$"Saml2Host. User: {(await context.AuthenticateAsync()).Principal?.Identity?.Name ?? "(not logged in)"}\n" +
-					"Service provider: /login starts SSO with the identity provider, /logout starts SLO.\n" +
-					"Identity provider: /SAML/IdP/InitiateSingleSignOn starts SSO to the service provider, /SAML/IdP/InitiateSingleLogout starts SLO.\n");
+				{
+					var serviceProviderSession = await context.AuthenticateAsync(ServiceProviderScheme);
+					var identityProviderSession = await context.AuthenticateAsync(IdentityProviderScheme);
+
+					return $"Saml2Host. User: {serviceProviderSession.Principal?.Identity?.Name ?? "(not logged in)"}\n" +
+						"Service provider: /login starts SSO with the identity provider, /logout starts SLO.\n" +
+						"Identity provider: /SAML/IdP/InitiateSingleSignOn starts SSO to the service provider, /SAML/IdP/InitiateSingleLogout starts SLO.\n" +
+						"Local logout: /logout/local ends the service provider session only, /idp/logout the identity provider session only.\n" +
+						DescribeSession("Service provider session", serviceProviderSession) +
+						DescribeSession("Identity provider session", identityProviderSession);
+				});
 
 				// Service provider: SP-initiated SSO and SLO through the SAML authentication handler.
 				endpoints.MapGet("/login", () => Results.Challenge(new AuthenticationProperties { RedirectUri = "/" }, ["SAML"]));
-				endpoints.MapGet("/logout", () => Results.SignOut(new AuthenticationProperties { RedirectUri = "/" }, ["SAML"]));
+				endpoints.MapGet("/logout", async (HttpContext context) =>
+				{
+					await context.SignOutAsync(ServiceProviderScheme);
+
+					return Results.SignOut(new AuthenticationProperties { RedirectUri = "/" }, ["SAML"]);
+				});
+
+				// Service provider: local logout, without SLO.
+				endpoints.MapGet("/logout/local", async (HttpContext context) =>
+				{
+					await context.SignOutAsync(ServiceProviderScheme);
+
+					return Results.LocalRedirect("/");
+				});
 
 				// Identity provider: the local login and logout pages the SAML middleware sends the user to.
 				endpoints.MapGet("/idp/login", async (HttpContext context, string? returnUrl) =>
 				{
-					var identity = new ClaimsIdentity([new Claim(ClaimTypes.Name, "user@127.0.0.1")], CookieAuthenticationDefaults.AuthenticationScheme);
-
-					await context.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, new ClaimsPrincipal(identity));
+					var identity = new ClaimsIdentity([new Claim(ClaimTypes.Name, "user@127.0.0.1")], IdentityProviderScheme);
+
+					await context.SignInAsync(IdentityProviderScheme, new ClaimsPrincipal(identity));
 
 					return Results.LocalRedirect(returnUrl ?? "/");
 				});
 
 				endpoints.MapGet("/idp/logout", async (HttpContext context, string? returnUrl) =>
 				{
-					await context.SignOutAsync(CookieAuthenticationDefaults.AuthenticationScheme);
+					await context.SignOutAsync(IdentityProviderScheme);
 
 					return Results.LocalRedirect(returnUrl ?? "/");
 				});
 			});
+		}
+
+		/// <summary>
+		/// Describes the session of one side: the user, the expiry and the claims.
+		/// </summary>
+		/// <param name="title">The title of the session.</param>
+		/// <param name="session">The result of authenticating the cookie scheme of that side.</param>
+		/// <returns>The description as plain text.</returns>
+		private static string DescribeSession(string title, AuthenticateResult session)
+		{
+			if (session.Principal is not { } principal)
+			{
+				return $"\n{title}: (not logged in)\n";
+			}
+
+			var description = new StringBuilder($"\n{title}: {principal.Identity?.Name ?? "(no name)"}\n");
+
+			if (session.Properties?.ExpiresUtc is { } expiresUtc)
+			{
+				description.Append($"  Expires: {expiresUtc:u}\n");
+			}
+
+			foreach (var claim in principal.Claims)
+			{
+				description.Append($"  {claim.Type}: {claim.Value}\n");
+			}
+
+			return description.ToString();
 		}
 
 		/// <summary>
